Adding a calibration point without touching the prefilled temperature can return a different temperature from the one the dialog was opened with. The default is turned into text for the field, and the result is parsed back from that text, so any digits the text leaves out are lost. Accepting the suggested value as it stands should give exactly that temperature back. A temperature the user actually changes must still be taken as typed, and the Add button, the empty field for an invalid default and the calibrate checkbox should keep behaving as they do now.

The constructor takes a default point and, if its temperature passes DoubleUtilities.IsValid, assigns DoubleUtilities.toString of that number to the text of editTemperature. From then on the number itself is forgotten. When Settings is read, the temperature comes from editTemperature.Value, which is the number behind whatever text the field holds. So even when the user only opens the dialog and presses Add, the temperature makes a trip from double to text and back to double.

That trip is only harmless if the text carries every digit. A formatting helper meant for display most likely limits the digits, and the control may tidy up what it is given as well. I still have to check how many digits toString keeps, but the form should not depend on the answer. The cause sits here: the form uses display text as its only storage for a value it was handed in full precision.

It matters because the caller passes in a point as the default and takes the result from Settings as the new point. A temperature that shifts slightly when nobody typed anything is hard to notice on screen, since the field shows the same text in both cases. Any later comparison of the result with the starting value would probably see two different numbers.

Take a default of 25.123456789 and suppose toString renders it as 25.123. Today the field shows 25.123, the user presses Add untouched, and the new point gets 25.123. With the new lines the field still shows 25.123, but Settings finds that the text is the prefilled one and hands back 25.123456789. If the user types 30 instead, the text no longer matches and the point gets 30 from Value, exactly as at present. A default of 25 shown as 25 yields 25 either way.

The remedy is to remember two things at prefill time: the temperature as given, and the text the field shows for it. Reading the result then asks whether the field still shows that text. If it does, the remembered number is the right answer; if not, the control's Value is. I read the text back from the control after assigning it instead of keeping the string toString returned, because a control that normalises its content would otherwise never match and the old loss would quietly return.

One alternative is to format the default with full round-trip precision. That would keep the digits, but it would also change what the user sees, filling a small field with a long tail of decimals, and it would bypass the helper this form already uses for display. Another is to mark the field as touched on its first text change. That depends on when the control raises the event, including during prefill, and it would treat typing a digit and deleting it again as a real change. Comparing the text at the moment of reading fits the way Settings already works, from the control state at that moment.

The comparison has one consequence I accept on purpose. If the user clears the field and types precisely the text that was there before, the result is the remembered temperature and not the shorter number. The screen looks the same in both situations, so giving the same result is the consistent choice. Someone who wants a different value has to type something different, and any difference in the text, even an extra trailing zero, makes the typed number count. I compare ordinally so that culture rules play no part.

An invalid default needs no special path. Nothing is prefilled, the remembered text stays null, and the text of the field never equals null, so Settings uses Value just as it does now. Clearing a prefilled field also makes the texts differ and falls through to Value. UpdateAddButton keeps asking only whether editTemperature is Undefined, so whether Add is available does not change, and the checkbox is passed on as before.

The prefill has to stay where it is, ahead of the UpdateAddButton call in the constructor, because that call reads the field. Moving the assignment into a small method next to the code that reads the temperature keeps the two halves of the rule together without altering that order. The comment at the top says Settings builds the point from the current field and checkbox, which would no longer be the whole story, so it should describe the unedited case too.

A test should open the form with a temperature that has more digits than the field shows and check that Settings returns that exact double without any input. It should then set another text and expect the parsed number, put the prefilled text back and expect the original double again, and finally use an invalid default with a typed value. The checkbox state should come through unchanged in each case.

@@ -4,7 +4,9 @@
  * only while the temperature field holds a defined value. That check runs again on each text
  * change. Add closes the dialog with OK and Cancel closes it with Cancel, through the buttons'
  * DialogResult. After an OK result the caller reads Settings, which builds a new point from the
- * current field and checkbox.
+ * current field and checkbox. While the field still shows exactly the prefilled text, the point
+ * takes the default temperature itself and not the number read back from that text, so digits
+ * that the text leaves out are kept. Any other text is taken as entered.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		private System.Windows.Forms.Label label1;
 		private FormattedEdit editTemperature;
 
+		/// <summary>
+		/// The default temperature as it was before formatting. It has a meaning only while
+		/// prefilledText is not null.
+		/// </summary>
+		private double prefilledTemperature = double.NaN;
+		/// <summary>
+		/// The text the field shows for prefilledTemperature, or null if nothing was prefilled.
+		/// </summary>
+		private string prefilledText = null;
+
 		public AddTemperatureForm(ScheduledSystemCalibrationPoint defaultPoint)
 		{
 			//
@@ -40,7 +52,7 @@
 			// An invalid default temperature leaves the field empty, so Add starts disabled.
 			if (GaltaVan.Util.DoubleUtilities.IsValid(defaultPoint.Temperature))
 			{
-				this.editTemperature.Text = GaltaVan.Util.DoubleUtilities.toString(defaultPoint.Temperature);
+				PrefillTemperature(defaultPoint.Temperature);
 			}
 			this.cbCalibrateTemperature.Checked = defaultPoint.CalibrateTemperature;
 			// This must come after prefilling, because it reads whether the temperature field is
@@ -54,7 +66,7 @@
 			{
 				// Each read of Settings creates a new point from the control state at that moment,
 				// so read it after the dialog closes with OK.
-				double temperature = this.editTemperature.Value;
+				double temperature = GetTemperature();
 				return new ScheduledSystemCalibrationPoint(temperature, cbCalibrateTemperature.Checked);
 			}
 		}
@@ -63,6 +75,42 @@
 		{
 			bool valueOk =!this.editTemperature.Undefined;
 			this.buttonAdd.Enabled = valueOk;
+		}
+
+		/// <summary>
+		/// Shows the default temperature in the field and remembers both the number and its text.
+		/// </summary>
+		private void PrefillTemperature(double temperature)
+		{
+			this.editTemperature.Text = GaltaVan.Util.DoubleUtilities.toString(temperature);
+			this.prefilledTemperature = temperature;
+			// Read the text back from the control, because it may adjust what is assigned to it.
+			this.prefilledText = this.editTemperature.Text;
+		}
+
+		/// <summary>
+		/// True while the field shows exactly the text it was prefilled with.
+		/// </summary>
+		private bool ShowsPrefilledText
+		{
+			get
+			{
+				return this.prefilledText != null
+					&& string.Equals(this.editTemperature.Text, this.prefilledText, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Gets the temperature the field stands for. The text may hold fewer digits than the
+		/// default temperature, so an unchanged field gives the default and not the parsed text.
+		/// </summary>
+		private double GetTemperature()
+		{
+			if (ShowsPrefilledText)
+			{
+				return this.prefilledTemperature;
+			}
+			return this.editTemperature.Value;
 		}
 
 		/// <summary>
